Confirming a red-letter notification with many detail rows is slower than it needs to be. Every row adds its own statement to the list handed to the business layer, and each confirm also sits through a fixed 80 ms pause so that the busy indicator can appear. Make the confirm cheaper for large collections: far fewer list entries for the same row updates, in the same order and with the same values written, and no fixed delay. The indicator should still be painted before the work starts, though a quick confirm may now show it more briefly. A bad row must still stop everything before anything is sent.

The confirm path has two costs that I can read straight from the code. The first is the shape of the work handed to `_bizLogic.UserDefineExecute`: every row of `DeclarationsFpDetailCollection` adds one complete update string to `sqllist`, so the list grows by one entry per row. The second is `System.Threading.Thread.Sleep(80)`, which every confirm pays, even one with a single row.

The per-row entry matters because of what probably happens on the other side. `UserDefineExecute` takes a list of strings, and the natural implementation runs each one as its own command, which means one round trip to the database per row. The update itself is small, a single record matched by `kp_hzd_id`, so for a large collection the waiting between commands probably outweighs the work inside them. I infer this from the signature, so it is worth confirming in the business layer, but it is the cost this method can influence.

The remedy is to let one list entry carry several updates. I join up to 50 of them with semicolons into one string and add that string to the list. With 120 rows, the present lines add 120 entries. The new lines add three, holding 50, 50 and 20 updates. The rows are walked in the same order as today, so if two rows happen to share a `kp_hzd_id`, the later one still wins, both within a batch and across two batches.

A tempting alternative is a single set-based update joined to a list of row values. It would be more compact, but it changes the outcome when a key occurs twice, because the server is then free to pick either source row. Keeping separate update statements and only packing them together avoids that question. It also keeps each statement readable in a trace, which helps when someone checks what was written for a particular notice.

I also do not want to put every row into one string. A very large collection would then become one very long command, with a single command timeout covering all of it. A fixed upper bound keeps each command moderate in size while removing nearly all of the per-row overhead. Fifty is a judgement rather than a measured optimum, so it lives in a named constant, `FpUpdateBatchSize`, where it can be tuned without touching the loop.

The statement text has to stay exactly as it is. Take a row with `fp_dm` of 3200, `fp_no` of " A1234 " and `kp_hzd_id` of K1. Today the entry sets `fp_dm` to '3200' and `fp_no` to '1234', writes the parsed date, and matches on 'K1'. The new lines produce that same text character for character, and a collection holding only this row yields a list entry identical to the present one, because the semicolon is written only between updates. With a second row K2, today's two entries become one entry: the K1 update, a semicolon, then the K2 update.

Building the text moves into a small helper, `AppendFpUpdate`, which writes into a `StringBuilder` that is reused from batch to batch. Concatenating first and then copying into the builder would allocate a throwaway string for every row. The values still pass through `EscapeSqlValue`, and a null that it returns adds nothing to the builder, just as it adds nothing in a concatenation today. The date is written with a plain `ToString()`, which is what string concatenation already does with a `DateTime`, so its form does not shift.

The invoice number is currently trimmed twice, once for the text and once for the length passed to `Substring`. Trimming once and calling `Substring(1)` gives the same tail: "A1234" becomes "1234", and a lone "A" becomes an empty string. An `fp_no` that is empty after trimming throws an argument range exception either way, since position 1 lies past the end of an empty string, and a null still throws on `Trim`. The existing comment about bad numbers landing in the catch therefore stays true.

Keeping the build and the send apart is essential. The list is still handed over once, after the loop, so a bad row at position 119 stops the confirm before the first batch leaves. The last batch is usually only partly filled and needs its own flush after the loop; forgetting it would silently drop the tail of the collection. An empty collection adds no entry at all, and the call to `UserDefineExecute` still happens, as it does now. I keep the `ToList()` snapshot too, so the loop does not enumerate the live bound collection while it builds.

The sleep is there to give the interface time to paint the indicator after `WaitImgWriteHzd` becomes true. Waiting on the `BeginInvoke` guarantees only that the property is set, because painting happens at a lower dispatcher priority. Simply dropping the pause would therefore risk the work starting before the first paint. Instead I queue an empty call at `DispatcherPriority.Loaded`, which sits just below `Render`, and wait for it. It comes back once the pending layout and rendering have had their turn, so the wait is tied to the event we care about and not to a guess of 80 ms. The visible consequence is that a quick confirm may show the indicator for a shorter time.

One thing needs checking in the business layer: how `UserDefineExecute` treats failures. If it wraps the list in one transaction, a failing update rolls everything back with or without batching. If it does not, an error in the middle of a batch can leave a different set of rows applied than an error between separate commands would. The return value is ignored here, so a changed count of affected commands does not matter to this method. The class is constructed without arguments elsewhere in the program, and that keeps working, since the constant and the helper are both private.

A test should capture the list passed to `UserDefineExecute`. One row should give exactly today's text. Exactly 50 rows should give one entry with no empty entry after it, and 51 should give two, the second holding a single update with no leading semicolon. Splitting the entries on the separator, for values that contain no semicolon, should give back the per-row updates in collection order. A last row with an empty `fp_no` should result in no call at all.

@@ -1,7 +1,8 @@
 /*
  * Confirms a red-letter invoice notification and marshals UI changes through the dispatcher. While
  * a busy indicator shows, it builds a list of SQL statements from the quoted notice numbers plus
- * one update per row of DeclarationsFpDetailCollection, then hands the whole list to _bizLogic in
+ * one update per row of DeclarationsFpDetailCollection, with up to FpUpdateBatchSize of those
+ * updates joined into a single list entry, then hands the whole list to _bizLogic in
  * one UserDefineExecute call. On success the indicators are cleared and the flyout is closed. On
  * any exception the indicators are cleared, a message is shown and the exception is logged.
  */
@@ -20,10 +21,12 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using Entities.WM.RiskControlEntities;
 using Entities.PlatFormEntities;
 using DDIT.OnlineDeclare;
@@ -36,6 +39,11 @@
     /// </summary>
     public partial class InvoiceNotificationHZWriteViewModel : ViewModelBase
     {
+        // Upper bound on the row updates joined into one entry of the statement list. It keeps the
+        // number of entries low for large collections without letting a single command grow with
+        // the size of the collection.
+        private const int FpUpdateBatchSize = 50;
+
         /// <summary>
         /// 确认开具红字通知单
         /// </summary>
@@ -50,7 +58,10 @@
                 {
                     WaitImgWriteHzd = true;
                 })).Wait();
-                System.Threading.Thread.Sleep(80);
+                // Setting the property only queues the repaint. Loaded ranks just below Render, so
+                // this empty call returns once the pending layout and render work has had its turn,
+                // however short or long that takes.
+                Application.Current.Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Loaded);
 
                 List<string> sqllist = new List<string>();
 
@@ -70,18 +81,39 @@
                     }
                 }
 
-                DeclarationsFpDetailCollection.ToList().ForEach(gh =>
+                // The row updates are joined with semicolons, in collection order, and queued as one
+                // entry per FpUpdateBatchSize rows. ToList takes a snapshot, so the bound collection
+                // itself is not enumerated while the text is built.
+                StringBuilder batch = new StringBuilder();
+                int batchedRows = 0;
+                foreach (var gh in DeclarationsFpDetailCollection.ToList())
                 {
                     #region  插入通知详情
                     // Each row updates the zzsfp record matched by kp_hzd_id. fp_no is trimmed and
                     // its first character dropped, so " A1234 " becomes "1234", and an empty or
                     // null fp_no throws here and lands in the catch. kprq is parsed with
                     // Convert.ToDateTime and written back in its default string form.
-                    sqllist.Add("update [Declare].[zzsfp] set   fp_dm= '" + EscapeSqlValue(gh.fp_dm) + "'   ,fp_no= '" + EscapeSqlValue((gh.fp_no.Trim()).Substring(1, (gh.fp_no.Trim()).Length-1)) + "',kprq='" + Convert.ToDateTime(gh.kprq) + "' "
-                               + "where kp_hzd_id = '" + EscapeSqlValue(gh.kp_hzd_id) + "'");
+                    if (batchedRows > 0)
+                    {
+                        batch.Append(";");
+                    }
+                    AppendFpUpdate(batch, gh.fp_dm, gh.fp_no.Trim().Substring(1), Convert.ToDateTime(gh.kprq), gh.kp_hzd_id);
+                    batchedRows++;
+
+                    if (batchedRows == FpUpdateBatchSize)
+                    {
+                        sqllist.Add(batch.ToString());
+                        batch.Clear();
+                        batchedRows = 0;
+                    }
                     #endregion
-                });
-                // All statements go in one call after the loop, so nothing is sent until every row
+                }
+                // The rows left over after the last full batch form a shorter one.
+                if (batchedRows > 0)
+                {
+                    sqllist.Add(batch.ToString());
+                }
+                // All batches go in one call after the loop, so nothing is sent until every row
                 // has been built.
                 _bizLogic.UserDefineExecute(sqllist);
 
@@ -108,6 +140,17 @@
 
         }
 
+        private static void AppendFpUpdate(StringBuilder sql, string fpDm, string fpNo, DateTime kprq, string kpHzdId)
+        {
+            // Writes the update for one row straight into the batch, without a separator, so a
+            // batch of one row is a plain single statement. Appending a null value adds nothing.
+            sql.Append("update [Declare].[zzsfp] set   fp_dm= '").Append(EscapeSqlValue(fpDm))
+               .Append("'   ,fp_no= '").Append(EscapeSqlValue(fpNo))
+               .Append("',kprq='").Append(kprq.ToString())
+               .Append("' where kp_hzd_id = '").Append(EscapeSqlValue(kpHzdId))
+               .Append("'");
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles single quotes so a quote inside a value stays part of the SQL literal, so
